Clearing excess formatting is all or nothing today: it always wipes both the cells to the right of the used block and the rows below it. On a sheet where the rows under the data are already formatted for future entries, trimming stray formatting on the right destroys that preparation too, and the reverse case is just as awkward. Let calling code choose to clear only the right-hand part or only the part below. The existing parameterless call must keep clearing both, and the restricted-model check and change-log text must stay as they are.

ClearFormat works in two steps once it has the last used row and column. It takes the column just past the data, follows End to the right and clears everything from there to where End stops. Then it takes the row just under the data, as wide as LastCol, follows End downward and clears that too. Both Clear calls run unconditionally, so a caller has no way to ask for one without the other.

That matters because the two areas often mean different things on a worksheet. Rows under a table are commonly formatted ahead of time with number formats, borders or shading, ready for new entries, while formatting far to the right is usually just leftovers. Someone who wants to get rid of the leftovers currently loses the prepared rows as well. Since Clear removes contents and formats together, it is worth being able to leave one side alone.

Take a sheet where lastrow is 10 and lastcol is 5. The strip is F1:F10, End from F1 across empty cells reaches column XFD in a current workbook, and F1:XFD10 is cleared. The second step starts from A11:XFD11 and, with nothing below, clears down to row 1048576. With the new choice set to the right-hand part, only F1:XFD10 is cleared and row 11 onward keeps its formatting. Set to the part below, A11:XFD1048576 is cleared and F1:XFD10 is left alone.

I want the choice to be a small enum with three values rather than a pair of booleans. Two booleans would allow a call with both set to false, which does nothing yet still writes a change-log entry, and a call such as ClearFormat(true, false) tells a reader little. With RightAndBelow, Right and Below, every named value clears something and the call explains itself. Inside the method I turn the value into clearRight and clearBelow once, so each clearing step has a plain condition.

The existing entry point has to keep its meaning. The add-in class and a test both call ClearFormat with no arguments, so I keep that signature and have it pass RightAndBelow to the new overload. An optional parameter would also compile for those calls, but a real parameterless method keeps the old signature intact for anything bound to it. The IsRestricted check stays at the top of the overload that does the work, so both ways in are covered by a single check.

The one dependency between the two steps is LastCol. The row step uses it as its width, and it is read from the strip on the right before that strip is cleared. If I put that read inside the right-hand condition, the below-only choice would have no width to work with. So the strip and LastCol are still worked out for every value, and only the Clear on the strip becomes conditional. A short comment says so, because otherwise someone could reasonably tidy the read into the condition later.

The corner below and to the right of the data needs a clear owner. The right-hand step covers only rows 1 to lastrow, while the row step spans column 1 to LastCol, so the corner already belongs to the row step. I keep that division instead of inventing a new one for the single-part choices, which means the two halves together give exactly what the combined call gives. The enum comments spell it out, since a caller choosing Right might otherwise expect whole columns to be cleared.

At the edges of the sheet the choices behave a little differently. If the data reaches the very last row, the combined call clears the right side and then asks for a row that does not exist; that throws, the exception is swallowed, and the change-log entry is skipped. Choosing Right never builds that row, so it finishes and gets logged. If the data reaches the last column, the strip itself cannot be built, so nothing is cleared for any value, just as now. I leave that alone because it is a separate and rare case.

The change-log call after the two steps stays where it is and with the same text, so every choice records the same kind of entry. I considered naming the cleared part there, but that would need new wording in the localized resources and would go beyond the option itself. The opening comment of the file does need a correction, because it says that ClearFormat clears both parts, and that is no longer the only possibility.

A test should format cells on both sides of a small block, for instance F3 and A15 around data in A1:E10, and run each choice. Right should reset F3 and leave A15, Below should do the opposite, and both the parameterless call and RightAndBelow should reset the two. A formatted cell in the corner, such as H20, should survive Right and be reset by Below, which pins down the division described above.

It is also worth checking that none of the choices touches the sheet while the model is restricted, since that check now sits behind the forwarding call. No toolbar command offers the narrower choices yet; exposing them there is a separate decision, and until then the behaviour users see from the existing command does not change.

@@ -1,7 +1,8 @@
 /*
  * Two toolbar actions that change the active Excel sheet, and both do nothing when the model is
- * restricted. ClearFormat clears the cells to the right of and below the used block, inside a
- * progress display and an ExcelChanges scope, then records the action. MergeWrapAutofit passes the
+ * restricted. ClearFormat clears the cells to the right of and below the used block, or only one of
+ * these two parts when the caller asks for that, inside a progress display and an ExcelChanges
+ * scope, then records the action. MergeWrapAutofit passes the
  * current selection to its Range overload, then records analytics and a change-log entry with the
  * selection's A1 address. Both swallow any exception, so a failure shows no message and skips any
  * logging still to come.
@@ -24,7 +25,38 @@
 {
     public partial class GeneralButtonsHelper : BaseForm
     {
+        /// <summary>
+        /// The part of the sheet around the used block that ClearFormat clears.
+        /// </summary>
+        public enum ExcessFormatArea
+        {
+            /// <summary>Both parts.</summary>
+            RightAndBelow,
+
+            /// <summary>
+            /// Only the cells right of the used block, from row 1 to the last used row.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// Only the rows under the used block, including the corner below and to the right.
+            /// </summary>
+            Below
+        }
+
+        /// <summary>
+        /// Clears the cells both to the right of and below the used block.
+        /// </summary>
         public void ClearFormat()
+        {
+            ClearFormat(ExcessFormatArea.RightAndBelow);
+        }
+
+        /// <summary>
+        /// Clears the chosen part of the cells around the used block.
+        /// </summary>
+        /// <param name="area">The part to clear; the other part is left as it is.</param>
+        public void ClearFormat(ExcessFormatArea area)
         {
             if (model_.IsRestricted) return; //disable options that might update data in clean room
 
@@ -39,6 +71,9 @@
 
                     using (var excelChanges = new ExcelChanges(excelApplication_))
                     {
+                        var clearRight = area != ExcessFormatArea.Below;
+                        var clearBelow = area != ExcessFormatArea.Right;
+
                         var ws = (Microsoft.Office.Interop.Excel.Worksheet)excelApplication_.ActiveSheet;
 
                         var lastrow = SheetHelper.GetLastRowIndex(ws);
@@ -50,17 +85,25 @@
                         // top-left cell.
                         Microsoft.Office.Interop.Excel.Range startCell = ws.Range[ws.Cells[1, lastcol + 1], ws.Cells[lastrow, lastcol + 1]];
 
+                        // The part below takes its width from LastCol, so this is read even when
+                        // the cells on the right are not cleared.
                         var LastCol = startCell.End[Microsoft.Office.Interop.Excel.XlDirection.xlToRight].Column;
 
-                        // Clears both contents and formats from that column rightward to the cell
-                        // where End stops.
-                        ws.Range[startCell, startCell.End[Microsoft.Office.Interop.Excel.XlDirection.xlToRight]].Clear();
+                        if (clearRight)
+                        {
+                            // Clears both contents and formats from that column rightward to the
+                            // cell where End stops.
+                            ws.Range[startCell, startCell.End[Microsoft.Office.Interop.Excel.XlDirection.xlToRight]].Clear();
+                        }
 
-                        // Next comes the row just below the data, for example A11 across to column
-                        // LastCol, which is cleared downward in the same way.
-                        startCell = ws.Range[ws.Cells[lastrow + 1, 1], ws.Cells[lastrow + 1, LastCol]];
+                        if (clearBelow)
+                        {
+                            // This is the row just below the data, for example A11 across to column
+                            // LastCol, which is cleared downward in the same way.
+                            startCell = ws.Range[ws.Cells[lastrow + 1, 1], ws.Cells[lastrow + 1, LastCol]];
 
-                        ws.Range[startCell, startCell.End[Microsoft.Office.Interop.Excel.XlDirection.xlDown]].Clear();
+                            ws.Range[startCell, startCell.End[Microsoft.Office.Interop.Excel.XlDirection.xlDown]].Clear();
+                        }
 
                         ChangeLogHelper.LogChange(model_.ExcelApplication.ActiveSheet, ToolbarsRes.ClearFormat_Text,
                             string.Format(MessagesRes.ManipulateTextHelper_Range,
